When the acquired device ID of an external device changes, the acquired-device info object behind ExternalDeviceAcquiredDeviceInfo is quietly swapped for a new one. Code that read the old object keeps the stale one and has no way of learning about the swap except by polling the getter again. It also cannot tell which domain slot is currently targeted. Consumers such as remote navigation and GPI launch need to be told when the acquired-device info is replaced, with both the old and new objects. They also need to be able to read the slot in use directly.

Today the class builds one ExternalDeviceAcquiredDeviceInfo in the constructor, pointing at kDIDExtDevDomainMsg plus id times 0x10. It then listens to PropertyChanged on AcquiredDeviceID. In OnAcquiredDeviceIDPropertyChanged, if the property text parses as an E_DID, the handler takes bits 4 to 11 of that value as a slot. It computes kDIDExtDevDomainMsg plus slot times 0x10 and assigns a brand-new ExternalDeviceAcquiredDeviceInfo to edAcquiredDeviceInfo. The existing comment already says so plainly: the old object is not disposed, and anyone holding the old reference keeps the stale one.

The public surface gives no way to react to that. The ExternalDeviceAcquiredDeviceInfo getter just returns whatever the field holds at the moment, so a consumer that cached it, or bound to its properties, silently ends up watching the wrong domain slot. The only thing a caller can do is keep polling the getter. That is roughly what the group tests already do: they wait until info.ExternalDeviceAcquiredDeviceInfo.DID equals the expected slot DID. Polling works in a test rig, but it is not a sensible contract for UI or navigation code.

What I want is a notification raised right after the replacement, carrying the previous object, the new object and the slot number. I also want a read-only property that tells which slot the current info points at. The slot is derived inside the handler as clipEventID and then thrown away. The only way to recover it from outside would be to subtract kDIDExtDevDomainMsg from the info's DID and divide by 0x10, which repeats the class's own arithmetic in every caller.

I considered leaning on INotifyPropertyChanged instead, since the class already consumes that interface from its properties. But the class does not implement it itself, and DeviceBase may or may not. Adding it here would mean choosing a property name string and raising a generic event with no payload. Subscribers would still have to re-read the getter and would never see the outgoing object, which is exactly the one they may want to unhook from. A typed EventHandler with its own EventArgs class carries the old and new objects plus the slot, and it matches the event style already used in this code.

I also considered making the handler skip the rebuild when the new slot equals the current one. That would change what the getter returns: the same object instead of a new one. No one has asked for that, so I leave the rebuild as it is. The event then honestly reports every replacement, including one that lands on the same slot. Subscribers that only care about slot changes can compare PreviousInfo.DID with CurrentInfo.DID, or look at Slot.

For the slot property, I add a private int field next to the other fields and set it in two places. In the constructor it becomes id, right after the initial info is created, because that initial info points at id times 0x10 in the domain. In the handler it becomes clipEventID, right after the new info is assigned. If the constructor throws before that line, the catch logs and the field stays 0. That matches the situation where edAcquiredDeviceInfo was never built either.

The raise itself goes through a protected virtual method, following the usual pattern of copying the delegate to a local before the null check, so that an unsubscribe racing with the raise cannot null it out between test and call. I call it after both the field and the slot are updated. A subscriber that reads the getter or AcquiredSlot from inside the callback therefore sees the new values, consistent with CurrentInfo and Slot in the args.

Exceptions thrown by subscribers are worth a thought. The handler wraps everything in a try whose catch calls LogManager.LogException and then rethrows. I keep that behaviour: a throwing subscriber gets logged and its exception propagates to whoever raised PropertyChanged, like any other failure in this handler. The state is already updated at that point, so a failing subscriber does not leave the device pointing at the old slot. I say this in the method's doc comment so nobody is surprised.

The event is raised on whatever thread raised AcquiredDeviceID's PropertyChanged. That is probably a CPL client thread rather than the UI thread, since these properties are fed from the subscription. I will not marshal anything here, because the class has no dispatcher of its own. The event's doc comment states the threading so WPF consumers know to dispatch. AcquiredSlot is a plain int, so reading it from another thread is atomic. It can be momentarily one step ahead of the object a reader fetched just before, which is no worse than the getter today.

Two examples. Take id 1. After construction, the info DID is kDIDExtDevDomainMsg plus 0x10, and AcquiredSlot is 1. Now suppose AcquiredDeviceID's text parses to a DID whose low bits are 0x230. Today the handler computes clipEventID 0x23, builds a new info at kDIDExtDevDomainMsg plus 0x230, and nothing else happens. With the change, the same object is built. AcquiredSlot becomes 35, and AcquiredDeviceInfoChanged fires with PreviousInfo at domain plus 0x10, CurrentInfo at domain plus 0x230, and Slot 35. If the property text does not parse as an E_DID, or the property is null, neither version does anything: no new object, no slot change, no event.

Existing callers are unaffected. ExternalDevice still constructs the class with a name and id. The Extra getter, the ExternalDeviceAcquiredDeviceInfo getter and its DID and VtrIfProtocol values behave exactly as before, so the waits in the group tests still see the same objects and values. The new event and property are purely additive, and no subscription, PID or event ID sent to the frame changes.

Several comments need mending. The constructor comment says only that OnAcquiredDeviceIDPropertyChanged replaces the initial info; it should also mention the event. The comment inside the handler currently ends on the stale-reference warning; it should point holders of the old reference to the event. The doc comment on the ExternalDeviceAcquiredDeviceInfo getter should say the object can be replaced. The summary on AcquiredDeviceID says the constructor subscribes in order to rebuild the info; that is still true, and it should now add that the rebuild is announced.

The EventArgs class goes at the end of the namespace, after ExternalDeviceInfo, with readonly fields and getter-only properties in the same brace style the file uses. Its name carries the full info type name, so it will not collide with anything generic in the Devices namespace. I keep the constructor public so that a subclass overriding the raise method can build its own args.

A test should pin down a few things. The event fires once per replacement, and CurrentInfo is the same reference the getter returns afterwards. PreviousInfo is the object the getter returned before. Slot and AcquiredSlot equal bits 4 to 11 of the acquired DID, for example 35 for a DID ending in 0x230. A property value that does not parse raises nothing, and a freshly constructed device reports its own id as AcquiredSlot.

@@ -15,6 +15,14 @@
         private ExternalDeviceAcquiredDeviceInfo edAcquiredDeviceInfo;
         private ListFolders folders;
         private ListExtDevEvent events;
+        private int acquiredSlot;
+
+        /// <summary>
+        /// Raised after ExternalDeviceAcquiredDeviceInfo has been replaced because AcquiredDeviceID changed.
+        /// It is raised on whichever thread raised PropertyChanged on AcquiredDeviceID, so UI consumers
+        /// must dispatch themselves.
+        /// </summary>
+        public event EventHandler<ExternalDeviceAcquiredDeviceInfoChangedEventArgs> AcquiredDeviceInfoChanged;
 
         /// <summary>
         /// The DID is 0x3E000000 plus 0x10 per id plus 2, so id 1 gives 0x3E000012.
@@ -33,10 +41,11 @@
                 events = new ListExtDevEvent(E_LID.kEventListingsList, DID, E_SubscribeFlags.GlobalAndLocal);
 
                 // This is the initial acquired-device info, pointing at this device's own domain
-                // slot. OnAcquiredDeviceIDPropertyChanged replaces it when the acquired ID
-                // changes.
+                // slot. OnAcquiredDeviceIDPropertyChanged replaces it, and raises
+                // AcquiredDeviceInfoChanged, when the acquired ID changes.
                 E_DID edDID = (E_DID)((int)E_DID.kDIDExtDevDomainMsg + (id * 0x10));
                 edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(string.Format("ExternalDeviceVtrIfProtocolInfo {0}", id), edDID);
+                acquiredSlot = id;
 
                 ((INotifyPropertyChanged)AcquiredDeviceID).PropertyChanged += new PropertyChangedEventHandler(OnAcquiredDeviceIDPropertyChanged);
             }
@@ -61,8 +70,12 @@
                     int clipEventID = ((iTemp & 0xFF0) >> 4);  // get the eventID/clipID
                     E_DID edDID = (E_DID)((int)E_DID.kDIDExtDevDomainMsg + (clipEventID * 0x10));
                     // A new object replaces the previous one and the old one is not disposed.
-                    // Anyone holding the old reference keeps the stale one.
+                    // Anyone holding the old reference should listen to AcquiredDeviceInfoChanged
+                    // to pick up the replacement.
+                    ExternalDeviceAcquiredDeviceInfo previousInfo = edAcquiredDeviceInfo;
                     edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(string.Format("ExternalDeviceVtrIfProtocolInfo {0}", id), edDID);
+                    acquiredSlot = clipEventID;
+                    OnAcquiredDeviceInfoChanged(previousInfo, edAcquiredDeviceInfo, clipEventID);
                 }
             }
             catch (Exception ex)
@@ -73,6 +86,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Raises AcquiredDeviceInfoChanged. Exceptions from subscribers are not caught here, so they
+        /// reach the catch of OnAcquiredDeviceIDPropertyChanged, which logs and rethrows them. The new
+        /// info and slot are already stored when subscribers run.
+        /// </summary>
+        protected virtual void OnAcquiredDeviceInfoChanged(ExternalDeviceAcquiredDeviceInfo previousInfo, ExternalDeviceAcquiredDeviceInfo currentInfo, int slot)
+        {
+            EventHandler<ExternalDeviceAcquiredDeviceInfoChangedEventArgs> handler = AcquiredDeviceInfoChanged;
+            if (handler != null)
+            {
+                handler(this, new ExternalDeviceAcquiredDeviceInfoChangedEventArgs(previousInfo, currentInfo, slot));
+            }
+        }
+
         /// Flushes all events, implicitly used for external devices.
         public void ClearAllEvents()
         {
@@ -327,6 +355,7 @@
         }
 
         /// Temporary measure for remote navigation, required for launching GPI, when basic info is acquired, but bringing in the whole sub-device
+        /// The object is replaced whenever AcquiredDeviceID changes; subscribe to AcquiredDeviceInfoChanged to follow it.
         public ExternalDeviceAcquiredDeviceInfo ExternalDeviceAcquiredDeviceInfo
         {
             get { return edAcquiredDeviceInfo; }
@@ -363,8 +392,40 @@
 
         /// <summary>
         /// The constructor subscribes to changes of this property to rebuild
-        /// ExternalDeviceAcquiredDeviceInfo.
+        /// ExternalDeviceAcquiredDeviceInfo and announce the rebuild through AcquiredDeviceInfoChanged.
         /// </summary>
         public IProperty AcquiredDeviceID { get { return State[E_PID.kAcquiredDeviceID]; } }
+
+        /// <summary>
+        /// Slot that ExternalDeviceAcquiredDeviceInfo currently points at in the external device domain.
+        /// It starts as this device's own id and afterwards follows bits 4 to 11 of AcquiredDeviceID.
+        /// </summary>
+        public int AcquiredSlot { get { return acquiredSlot; } }
+    }
+
+    /// <summary>
+    /// Carries the acquired-device info that was replaced, its replacement and the slot taken from the acquired DID.
+    /// </summary>
+    public class ExternalDeviceAcquiredDeviceInfoChangedEventArgs : EventArgs
+    {
+        private readonly ExternalDeviceAcquiredDeviceInfo previousInfo;
+        private readonly ExternalDeviceAcquiredDeviceInfo currentInfo;
+        private readonly int slot;
+
+        public ExternalDeviceAcquiredDeviceInfoChangedEventArgs(ExternalDeviceAcquiredDeviceInfo previousInfo, ExternalDeviceAcquiredDeviceInfo currentInfo, int slot)
+        {
+            this.previousInfo = previousInfo;
+            this.currentInfo = currentInfo;
+            this.slot = slot;
+        }
+
+        /// The object that was current before the change. It is not disposed.
+        public ExternalDeviceAcquiredDeviceInfo PreviousInfo { get { return previousInfo; } }
+
+        /// The object now returned by ExternalDeviceInfo.ExternalDeviceAcquiredDeviceInfo.
+        public ExternalDeviceAcquiredDeviceInfo CurrentInfo { get { return currentInfo; } }
+
+        /// Slot from bits 4 to 11 of the acquired DID, scaled by 0x10 into the domain.
+        public int Slot { get { return slot; } }
     }
 }
